A wait handle turned into a task with AsTask can end in only two ways today: the handle is signalled, or the timeout given at the start runs out. Code that loses interest sooner, because a form closes or an operation is aborted, has no means of ending the wait, and with no timeout the wait may stay registered forever. Callers should be able to pass a cancellation token, with or without a timeout, and have the task end as cancelled and the wait released. Existing AsTask calls must behave exactly as they do now.

AsTask comes in two forms. One takes only the handle and forwards with Timeout.InfiniteTimeSpan, the other takes a TimeSpan. The second registers a one-shot wait on the thread pool, completes a TaskCompletionSource from the callback, and uses a continuation to call Unregister on the registration. That clean-up is sound, but it hangs on the task ending, and the task ends only on a signal or a timeout.

That is the gap. The TaskCompletionSource is a local, so nobody outside can complete it. A caller who passes only the handle and then gives up can stop looking at the task, yet the registration lives on. For an auto-reset handle that is worse than untidy: the abandoned wait is still a waiter, and it can take the next signal from somebody who wants it.

A caller could race the task against a second one with Task.WhenAny, but that ends only the caller's await. The registered wait stays where it is, which is the very part that needs releasing. Polling with short timeouts has a similar awkwardness, with a new registration each round. The token has to reach the place that owns the TaskCompletionSource, so it belongs inside this adapter.

For the shape I want separate overloads and not an optional parameter on the existing method. Adding a parameter to the TimeSpan form changes its compiled signature, which breaks assemblies built against it. So the TimeSpan form keeps its signature and forwards with CancellationToken.None, a new form takes handle and token, and a third takes both limits and does the work. One body means one set of rules. The one source-level snag I can think of is a bare default literal as the second argument, which becomes ambiguous between TimeSpan and CancellationToken; such a call is improbable.

A token that is already cancelled deserves its own check before anything is registered. Take an auto-reset event that is set, and a cancelled token. If I register first, the pool may consume the signal although the caller has already withdrawn. With the check up front the method returns a cancelled task and the event stays set for the next waiter. The price is that the handle and the timeout go unvalidated in that case, so a null handle with a cancelled token yields a cancelled task, not an exception. Only calls that pass a token can meet this.

For a live token I register the wait first and attach its unregistering continuation, as today, and only then connect the token. Cancelling calls TrySetCanceled on the same source, the task ends, and the existing continuation releases the wait with no second clean-up route. The Try forms matter here, since signal, timeout and token can now compete; the first one decides and the others do nothing. If the token is cancelled between the early check and Register, Register runs the callback at once and the result is the same.

The token side needs clean-up too. An application-wide token may outlive thousands of waits, and each would leave a callback holding its TaskCompletionSource unless the registration is disposed. A small private helper, CancelWith, therefore registers the callback and adds a continuation that disposes the registration when the task ends for any reason. It returns immediately if CanBeCanceled is false, so calls that come through CancellationToken.None gain no callback and no extra continuation.

Register can refuse with ObjectDisposedException when the token's source has been disposed. By then the wait is already registered, so letting the exception pass straight through would leave behind exactly the orphan I am trying to prevent. The helper cancels the source first, which sets off the unregistering continuation, and then rethrows. The caller still learns of the misuse. Registering the token before the wait would only move the problem, because a bad timeout makes the wait registration throw and the token callback would then be the one left over.

Two examples show the difference. With an event that is never set and no timeout, handle.AsTask() stays pending forever, before and after. With the new form and a token cancelled after two seconds, the task becomes cancelled at about that moment and the wait is unregistered shortly after. With a timeout of five seconds and an event set after one, the task completes successfully with either the old call or the new one, and a token cancelled at three seconds changes nothing because its registration has been disposed.

Timeout and token both end in the cancelled state. I keep that for the timeout because existing callers probably catch the cancellation exception for it, and a different outcome in the longer overload alone would be surprising. A caller who needs to know the reason looks at IsCancellationRequested on the token. I use the parameterless TrySetCanceled, so the exception should not be expected to carry the caller's token, and the summary tells people to check the token itself.

One race remains and I accept it. Unregistering happens in a continuation on the default scheduler, a moment after cancellation, so an auto-reset signal landing in that moment can still be consumed while its result is dropped. Closing that window fully would need cooperation from whoever sets the handle. Another point to know is that cancelling may run some of the task's continuations on the thread that calls Cancel, which is normal for a TaskCompletionSource created without special options.

Tests should pin down that a cancelled token yields a cancelled task at once and leaves a set AutoResetEvent set; that cancelling a pending wait cancels the task, and that after a short pause a later Set is still there to be taken; that a signal before cancellation gives a successful task which later cancellation does not alter; and that a timeout still cancels while the token remains uncancelled. The two old forms need a check each, for signal and for timeout. The descriptive comment at the top should mention both limits as well, since it describes the adapter.

@@ -2,8 +2,9 @@
  * Small standalone helpers: a generic EventArgs that carries one value, Point and PointF
  * arithmetic, squaring, array slicing, clamping, a reflection walk over fields used to test a
  * control's named field for a delegate, a bounds check on point arrays, and a WaitHandle-to-Task
- * adapter. PointF Length and Normalize build on Square and Multiply, and IsSubscribed builds on
- * GetAllFields.
+ * adapter that can be limited by a timeout, a cancellation token or both. PointF Length and
+ * Normalize build on Square and Multiply, IsSubscribed builds on GetAllFields, and the shorter
+ * AsTask overloads all lead to the one that takes both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +215,40 @@
         }
 
         /// <summary>
-        /// The wait fires once: on timeout the task is cancelled, on signal it completes with null,
-        /// and the continuation unregisters the wait however the task ends.
+        /// Waits without a time limit, so the task ends only when the handle is signalled or the
+        /// token is cancelled.
+        /// </summary>
+        public static Task AsTask(this WaitHandle handle, CancellationToken cancellationToken)
+        {
+            return AsTask(handle, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the signal up to the timeout, with no token to cut the wait short; on timeout
+        /// the task is cancelled.
         /// </summary>
         public static Task AsTask(this WaitHandle handle, TimeSpan timeout)
         {
+            return AsTask(handle, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The wait fires once: on signal the task completes with null, on timeout or when the token
+        /// is cancelled the task is cancelled, whichever comes first. Check the token to tell the
+        /// last two apart. The continuation unregisters the wait however the task ends.
+        /// </summary>
+        public static Task AsTask(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<object>();
+
+            // No wait is registered for a token that is already cancelled, so a signal pending on
+            // an auto-reset handle is left for the next waiter.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             var registration = ThreadPool.RegisterWaitForSingleObject(handle, (state, timedOut) =>
             {
                 var localTcs = (TaskCompletionSource<object>)state;
@@ -229,9 +258,35 @@
                     localTcs.TrySetResult(null);
             }, tcs, timeout, executeOnlyOnce: true);
             tcs.Task.ContinueWith((_, state) => ((RegisteredWaitHandle)state).Unregister(null), registration, TaskScheduler.Default);
+            CancelWith(tcs, cancellationToken);
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Cancels the task when the token is cancelled, and drops the token's callback once the
+        /// task has ended, so a long-lived token does not collect callbacks of finished waits.
+        /// </summary>
+        private static void CancelWith(TaskCompletionSource<object> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            CancellationTokenRegistration registration;
+            try
+            {
+                registration = cancellationToken.Register(state => ((TaskCompletionSource<object>)state).TrySetCanceled(), tcs);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The token's source is already disposed; end the task so that its wait is
+                // unregistered before the caller gets the exception.
+                tcs.TrySetCanceled();
+                throw;
+            }
+
+            tcs.Task.ContinueWith((_, state) => ((CancellationTokenRegistration)state).Dispose(), registration, TaskScheduler.Default);
+        }
+
         #endregion
     }
 
